The helpers that dialog panels inherit for reading their show arguments and for formatting a duration say the same things several times over. The two argument readers each spell out their own length check, in opposite directions, and the duration text goes through a placeholder string and repeats bare second counts. That makes it easy to change one copy of a rule and miss the other. Please simplify these helpers so each rule is stated once. Dialogs must keep getting the same arguments, the same defaults for missing ones, the same failures for wrong ones and the same texts.

There are two readers over the stored argsParam array, and both answer the same question: is there an element at this position, and if so, what is it? GetArgs<T> asks it as argsParam.Length > index. The two-index GetArgs asks it as argsParam.Length < (id + 1) and then again as args.Length < (index + 1) on the inner array. These agree for any ordinary position, but the reader has to flip the comparison and shift by one to see it. That is the duplication I want gone.

FormatTime has a milder version of the same problem. It sets tempStr to an empty string that is never used, because every branch overwrites it, and then returns it at the bottom. The numbers 3600 and 60 each appear twice, once as the threshold and once as the divisor, and the two uses have to match for the result to make sense. Naming them once and returning straight from each branch says the same with less to track. The keys and the integer arguments given to Language.ValueForKey stay exactly as they are.

For the readers I settle on one private static helper, TryGetItem, that takes an array and a position, reports whether the position is within the length and hands the element out. The tempting shorter form is a helper that simply returns null when the element is missing. That breaks GetArgs<T> for value types: a missing int argument gives 0 today, while casting a null object to int throws. The found flag keeps "missing" apart from "present but null", so default(T) is used only when the position is past the end, and a null that was really passed for an int throws as it does now.

The other shortcut the code suggests is building the nested reader on GetArgs<object[]>(id). I reject that because the present code uses an as conversion, not a cast. If the element at id is something other than an object array, the conversion gives null and reading args.Length throws a NullReferenceException; a cast would throw an InvalidCastException instead. So I keep the as conversion and pass its result to the helper, which reads the length of a null array and fails in the same way. It may look like an oversight, so I put a comment there.

Taking a concrete case, GetArgs(5, 1) is how dialogs fetch their container. Suppose six arguments are stored and the last is an array of two items. Today 6 < 6 is false and 2 < 2 is false, so the second item comes back. With the helper, 6 > 5 and 2 > 1 both hold, and the same item comes back. With only five arguments stored, 5 < 6 returns null today, and 5 > 5 fails in the helper, which also leads to null.

For durations, 5400 passes the 3600 threshold and gives the hour key with 1, before and after. 3599 falls through to the minute key with 59, and 59 reaches the seconds key with 59. A negative time goes to the seconds key unchanged in both forms, since neither threshold matches.

At the edges, a negative position passes the length check in both the old and new comparisons and then throws on the array access, so I leave that alone and say so in the helper's comment. The one arithmetic difference is a position of int.MaxValue in the nested reader, where adding one wraps around in the usual unchecked arithmetic and the access throws today, whereas the direct comparison treats it as missing. No sensible dialog asks for that position, so I accept it.

The signatures of both GetArgs overloads and of FormatTime do not move, so subclasses need no changes. A test should use a small subclass that exposes the protected methods and pin a missing int giving 0, an explicit null read as int throwing, a nested read within and past each length, and a non-array element throwing a NullReferenceException. For FormatTime, the values worth fixing are 59, 60, 3599 and 3600, on either side of each threshold.

@@ -9,6 +9,9 @@
 
 public class DialogBase : ComponentBase
 {
+    private const int SecondsPerMinute = 60;
+    private const int SecondsPerHour = 3600;
+
     private object[] argsParam;
 
     public DialogBase(Transform tranf) : base(tranf)
@@ -51,11 +54,8 @@
     {
         // An index at or beyond the length gives default(T), such as null or 0. An element of
         // another type makes the cast throw.
-        if (argsParam.Length > index)
-        {
-            return (T)argsParam[index];
-        }
-        return default(T);
+        object item;
+        return TryGetItem(argsParam, index, out item) ? (T)item : default(T);
     }
 
     /// <summary>
@@ -65,17 +65,26 @@
     {
         // Reads argsParam[id] as an object array. For example, GetArgs(5, 1) returns the second
         // item of the array passed sixth to Show, or null when Show got fewer than six arguments.
-        if (argsParam.Length < (id + 1))
+        object nested;
+        if (!TryGetItem(argsParam, id, out nested))
         {
             return null;
         }
-        object[] args = argsParam[id] as object[];
-        if (args.Length < (index + 1))
-        {
-            return null;
-        }
+        // An element that is not an object array becomes null here, and reading it throws.
+        object item;
+        TryGetItem(nested as object[], index, out item);
+        return item;
+    }
 
-        return args[index];
+    /// <summary>
+    /// 按下标取元素，下标超出长度时返回 false
+    /// </summary>
+    private static bool TryGetItem(object[] items, int index, out object item)
+    {
+        // Only the upper end is checked. A negative index or a null array throws.
+        bool found = items.Length > index;
+        item = found ? items[index] : null;
+        return found;
     }
 
     protected virtual void OnUpdate()
@@ -90,21 +99,16 @@
 
     protected string FormatTime(int time)
     {
-        string tempStr = string.Empty;
         // Picks the largest unit, with integer division dropping the rest. 7200 gives hours with
         // 2, 90 gives minutes with 1, and 45 gives seconds with 45.
-        if (time >= 3600)
+        if (time >= SecondsPerHour)
         {
-            tempStr = Language.ValueForKey("Dialog_normalOk_hour", time / 3600);
+            return Language.ValueForKey("Dialog_normalOk_hour", time / SecondsPerHour);
         }
-        else if (time >= 60)
+        if (time >= SecondsPerMinute)
         {
-            tempStr = Language.ValueForKey("Dialog_normalOk_min", time / 60);
+            return Language.ValueForKey("Dialog_normalOk_min", time / SecondsPerMinute);
         }
-        else
-        {
-            tempStr = Language.ValueForKey("Dialog_normalOk_sec", time);
-        }
-        return tempStr;
+        return Language.ValueForKey("Dialog_normalOk_sec", time);
     }
 }
